The event list can crash in two situations that follow from the list's own layout. When a search that showed the "no results" row is followed by one that returns events, the list can hand the old placeholder view back to be reused as an event row. That view has none of the event row's fields, so filling it in fails. Separately, looking up the event for a tapped row throws when the position is not an event, such as a header row. Each of these should show a proper event row or give no event, without throwing.

The adapter serves two different layouts through one list. When items is empty it inflates NoResultFoundListItem and fills its textTitle. Otherwise it inflates EventListItem, puts a ViewEventJavaHolder in the Tag and calls SetData, which looks up eventImage, eventTitle, eventTime, eventCategory and eventFree on the view. The adapter never tells the list that there are two layouts. It overrides neither ViewTypeCount nor GetItemViewType, so the base adapter reports a single view type and the list keeps one recycle pool for every row.

That causes a real failure when the list moves from empty to non-empty. Say a search finds nothing, so Count is 1 and GetView returns the placeholder view, which is inflated fresh and has no Tag. Then a new search fills items with two events and the list is refreshed. As far as the list knows, the placeholder is a recyclable view of the only type. It may pass that view as convertView for position 0. In the event branch convertView is not null, so the code takes it as is. view.Tag as ViewEventJavaHolder yields null, so no holder is moved. SetData then runs on the placeholder. FindViewById for eventImage returns null, the as-cast keeps it null, and the first call on eventImage throws a NullReferenceException. The placeholder branch is already careful: it ignores convertView so an event row is never reused for it. The event branch has no matching care in the other direction.

I want two things here, and they support each other. First, the adapter should declare both layouts. ViewTypeCount returns two, and GetItemViewType returns one type for the placeholder and another for event rows. The list then keeps separate pools and never offers a placeholder as convertView for an event position. This is the standard way to tell the list what the adapter already does. GetItemViewType can decide the same way Count and GetView do, from whether items is empty, so all three agree on when the placeholder is shown.

Second, the event branch should only reuse a convertView that really is an event row. The holder in the Tag already marks one: every event row gets one when it is inflated, and nothing else does. So the test becomes whether convertView carries a ViewEventJavaHolder. If it does, the holder is moved to the new event as it is today. If it does not, whether convertView is null or some other view, a fresh event row is inflated. This also tidies the existing branch. It currently reuses a view even when the holder is missing and quietly skips moving the subscription, which is the case that leads to the crash. Relying only on view types would also fix the crash. But the holder test costs one cast that the code already does, and it keeps the reuse path correct even if a stray view ever reaches it.

The inflate-and-attach step now has two callers: the null convertView case and the wrong-kind convertView case. They merge into one path, since both just need a new row. I still move the two lines that inflate EventListItem and set the Tag into a small private helper. That keeps GetView readable and makes the rule "a new event row always gets its holder" sit in one place. The helper is private and changes no name that other code uses.

The second problem is in GetItemAtPosition. It returns null when items is empty and otherwise indexes items[position] directly. The activity calls it with e.Position - 1, which probably means the list has a header row at position 0. A tap on that header gives position -1, and items[-1] throws ArgumentOutOfRangeException. Any footer or other row past the last event gives a position at or beyond items.Count and throws the same way. The method is already documented to return null for the placeholder row, which is not an event, so the natural extension is to return null for any position outside 0 to items.Count - 1. The caller already has to handle null for the placeholder, so it probably handles it here too.

I considered bounds-checking inside GetView as well. The only thing it could do there is return some view, and GetView cannot meaningfully return nothing to the list. The existing comment states the contract that position is below items.Count. The list only asks for positions below Count, which equals items.Count whenever items is non-empty, so I leave that indexing alone.

To make the header example concrete: with three events in items and a tap on the header, the activity calls GetItemAtPosition(-1). Today that throws ArgumentOutOfRangeException. Afterwards it returns null. A tap on the second event row calls GetItemAtPosition(1) and returns items[1] both before and after. A tap on the placeholder while items is empty returns null both before and after.

For the transition example: items goes from zero to two events. Today the list may give the old placeholder as convertView for position 0, and SetData throws on the null eventImage. Afterwards GetItemViewType reports different types for the two states, so the list keeps the placeholder in its own pool. Even if a Tag-less view did arrive, the holder check would inflate a fresh EventListItem with a holder subscribed to items[0].

Some behaviour stays as it is. The placeholder branch still inflates a fresh view each time and ignores convertView, and its comment stays true. A recycled event row still has its holder moved to the new event before SetData runs, so updates from its previous event stop reaching it. Count still returns 1 for an empty list, and GetItem and GetItemId are untouched. The only difference a caller would notice is that GetItemAtPosition returns null instead of throwing for out-of-range positions.

The comment at the top describes recycling and needs to mention the two view types, the fallback to a fresh row when the recycled view has no holder, and the null result for positions outside the events. The summary on GetItemAtPosition needs the same widening. The comment on the convertView branch should explain why a view without a holder is not reused.

A test should pin down several things. GetItemViewType returns different values for the placeholder and for an event row, and ViewTypeCount is two. GetView with an event list and a convertView from the no-results layout returns a new view whose Tag is a holder for the requested event. GetView with a recycled event row returns that same view, with its holder now on the new event. GetItemAtPosition returns null for -1 and for items.Count, and the event for any index in range.

@@ -4,7 +4,11 @@
  * or from Error if that is set. Otherwise each row is an EventListItem view. A ViewEventJavaHolder
  * kept in the row's Tag subscribes to its event's DataUpdated, so later changes to that event
  * redraw the row through EventUpdated and SetData on the UI thread. When a row view is recycled,
- * the holder moves its subscription to the new event.
+ * the holder moves its subscription to the new event. The placeholder and event rows are reported
+ * as separate view types, so the list never hands a no-results view back for an event row; a
+ * recycled view that carries no holder is replaced by a freshly inflated event row.
+ * GetItemAtPosition returns null for any position that is not an event, such as header or footer
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,14 @@
         public String PostCode;
         public List<String> Keywords;
 
+        /// <summary>
+        /// View types reported to the list, so recycled views are only handed back for rows built
+        /// from the same layout.
+        /// </summary>
+        const int ViewTypeNoResults = 0;
+        const int ViewTypeEvent = 1;
+        const int ViewTypeCountTotal = 2;
+
         Activity context;
         public List<Event> items;
         /// <summary>
@@ -57,6 +69,22 @@
         {
             // Note: workaround for display of 'No results'; add 1 so it's at least one item. It's the empty search template item.
             get { return items.Count == 0 ? 1 : items.Count; }
+        }
+
+        /// <summary>
+        /// Two layouts share this list: the no-results placeholder and the event row. Declaring
+        /// both lets the list keep separate recycle pools, so a placeholder view is not offered
+        /// as convertView for an event row once results arrive.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return ViewTypeCountTotal; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // Matches Count and GetView: the placeholder is shown exactly when items is empty.
+            return items.Count == 0 ? ViewTypeNoResults : ViewTypeEvent;
         }
 
         public override long GetItemId(int position)
@@ -143,24 +171,35 @@
             // Positions here index straight into items, so position must be below items.Count.
             Event evt = items[position];
 
-            // convertView is used so that views no longer on the screen can get recycled and used for new list items
-            if (convertView == null)
-            {
-                view = context.LayoutInflater.Inflate (Resource.Layout.EventListItem, parent, false);
-                view.Tag = new ViewEventJavaHolder(evt, view, EventUpdated);
+            // convertView is used so that views no longer on the screen can get recycled and used for new list items.
+            // Only a view that already carries a holder is an event row; anything else (for example a
+            // no-results placeholder, whose Tag is empty) lacks the event row's child views, so a fresh
+            // row is inflated instead of reusing it.
+            ViewEventJavaHolder holder = convertView == null ? null : convertView.Tag as ViewEventJavaHolder;
+            if (holder == null)
+            {
+                view = InflateEventRow(evt, parent);
             }
             else
             {
                 view = convertView;
                 // On a recycled row, the holder is pointed at the new event so updates to the
                 // row's previous event no longer reach this view.
-                ViewEventJavaHolder holder = view.Tag as ViewEventJavaHolder;
-                if (holder != null)
-                    holder.Event = evt;
+                holder.Event = evt;
             }
 
             SetData (view, evt);
           
+            return view;
+        }
+
+        /// <summary>
+        /// Inflates a new event row and attaches the holder that keeps it subscribed to evt.
+        /// </summary>
+        View InflateEventRow(Event evt, ViewGroup parent)
+        {
+            View view = context.LayoutInflater.Inflate (Resource.Layout.EventListItem, parent, false);
+            view.Tag = new ViewEventJavaHolder(evt, view, EventUpdated);
             return view;
         }
 
@@ -210,11 +249,14 @@
         }
 
         /// <summary>
-        /// Returns null for the single placeholder row shown when there are no events.
+        /// Returns null for the single placeholder row shown when there are no events, and for any
+        /// position that does not index an event, such as a header row that arrives as -1 after the
+        /// caller's offset or a footer row past the last event.
         /// </summary>
         public Event GetItemAtPosition(int position)
         {
             if (items.Count == 0) return null;
+            if (position < 0 || position >= items.Count) return null;
 
             return items[position];
         }
